The report breaks closed trades into long and short only by count and ratio. Anyone comparing how the two directions performed can see that, say, 60% of long trades won. They cannot see how much longs earned or lost, what the profit factor or expected payoff of each side is, or how large the typical long or short win and loss was. The report should give long and short trades the same profit figures it gives all trades, computed by the same rules. The overall figures must not change.

Today the constructor computes every per-direction figure from two partitions. `longOrders` and `shortOrders` split the close-ordered array, and `winningLongOrders` and `winningShortOrders` pick out the trades with `Profit >= 0`. The fields those feed are counts and ratios: `LongTrades`, `WinningLongTrades`, `LosingLongTrades` and their ratios, and the same for shorts. Every money figure is computed only over all trades: `GrossProfit`, `GrossLoss`, `ProfitFactor`, `ExpectedPayoff`, and the largest and average winning and losing trade. So the report can say that a strategy wins most of its shorts, but not that those shorts lose money overall.

The gap is easy to see with a small example. Take long trades closing at 200 and -50, and short trades closing at 100, -100 and -50. Today the report gives `GrossProfit` 300, `GrossLoss` -200, `ProfitFactor` 300 / 200 = 1.5 and `ExpectedPayoff` 20. For the sides it gives `LongTrades` 2 with one winner and `ShortTrades` 3 with one winner. Nothing shows that longs carried the whole result and shorts lost 50. With the new figures the long side reports gross profit 200, gross loss -50, net 150, profit factor 200 / 50 = 4 and expected payoff 75. The short side reports gross profit 100, gross loss -150, net -50, profit factor 100 / 150, about 0.67, and expected payoff -50 / 3, about -16.67. The largest losing short is -100 and the average losing short is -75.

The most important design point is that the per-side profit factor and expected payoff must follow exactly the rules the overall figures use. `ProfitFactor` divides the winners' sum by the negated losers' sum, with a divisor of at least 1. `ExpectedPayoff` weights the average win and the average loss by their shares of trades, and guards each average with `Math.Max(..., 1)`. Copying those two expressions twice more, once for longs and once for shorts, is an invitation for the three copies to drift apart. Instead I lift each rule into a private static function that takes an array of profits. I then route the overall figures through the same functions, so one rule serves all three scopes.

I considered making the functions take order arrays, but the element type of `allClosedOrders` is only ever written as `var` here. Projecting to profits with `Select(x => x.Profit)` keeps the functions independent of the order type. It also makes them trivially testable. `Profit` is probably a double, since its sums already feed double fields and `Math.Max(..., 1)` divisions. The functions take `double[]` on that basis.

The overall results must stay bit for bit the same. In the profit factor function, the gains are summed over the profits that are zero or more, in array order. That is the same sequence of additions as `winningOrders.Sum(x => x.Profit)`, because both keep close order. The loss total is summed as negated values, exactly like `losingOrders.Sum(x => -x.Profit)`, and it is divided with the same `Math.Max(losses, 1)`. In the expected payoff function, the win and loss arrays are the same filters applied to the same sequence. `wins.Sum()` equals `grossProfit`, `losses.Sum()` equals `grossLoss`, and `profits.Length` equals `allClosedOrders.Length`. So the arithmetic and its order match the current expression term for term. The worked examples in the current comments move with the rule into the function comments: wins of 300 against losses of -100 and -50 give 2, and 300 over 3 wins with -150 over 2 losses give 30.

One difference is intended. The expected payoff function returns zero for an empty array. The overall call is already inside `Trades > 0`, so this never matters there. It protects the per-side calls in principle. In practice those also sit under a nonzero side count.

I also want explicit losing arrays per side. Today `LosingLongTrades` is computed as `LongTrades - WinningLongTrades`, with a comment explaining that the remainder matches the `Profit < 0` split. Now the losing long trades are needed as a collection, for their sum, their smallest profit and their average. So I build `losingLongOrders` and `losingShortOrders` with the same `Profit < 0` filter the overall `losingOrders` uses. I take the counts from their lengths. Because the two filters partition each side, the counts are unchanged. The comment about the remainder no longer describes the code, so it goes.

Placement follows the existing guards. All per-side figures live inside `Trades > 0`, so with no closed trades they stay zero, as the header comment promises for everything except balance, profit, gross and margin. Within that block the existing `if (LongTrades > 0)` already guards the side ratios. I widen it and its comment to cover the new profit figures too. Gross, net, profit factor and expected payoff would come out zero for an empty side anyway. Largest and average win need at least one winner on that side, and largest and average loss need at least one loser, because `Max`, `Min` and `Average` throw on empty input. Those two get their own nested guards, mirroring the `WinningTrades > 0` and `losingOrders.Length > 0` guards of the overall block.

Sign conventions follow the overall fields. `GrossLoss` is zero or negative and `LargestLosingTrade` uses `Min`, because losses are negative. So the per-side gross loss is the plain sum of negative profits. The largest losing trade on a side is its `Min`, and the average losing trade is negative. The net profit of a side is simply gross profit plus gross loss. That makes long net plus short net equal the overall gross profit plus gross loss. A test can check this identity directly.

Zero-profit trades count as winners here, as they do everywhere else in this class. So a short side of 100 and 0 has two winning trades, a largest win of 100 and an average win of 50. Its profit factor is 100 / max(0, 1) = 100, the same "no losses" behaviour the overall figure has. A side with only losers has a profit factor of 0 and an expected payoff equal to its average loss.

The new fields follow the flat naming already in the class. `LongGrossProfit`, `LongGrossLoss`, `LongNetProfit`, `LongProfitFactor` and `LongExpectedPayoff` join `LargestWinningLongTrade`, `AverageWinningLongTrade`, `LargestLosingLongTrade` and `AverageLosingLongTrade`, with matching short names. They sit directly after the existing long and short ratio fields. A short doc comment states the sign convention. I keep them as readonly fields assigned once in the constructor, like every other figure. The report data type only constructs `ReportStats` and stores it as `Stats`, so adding fields breaks nothing there.

The header comment gains a sentence saying that long and short trades get their own profit figures by the same rules. I also reword its mention of the drawdown pass slightly so the sentence still reads cleanly. Nothing about the drawdown loop, `Series` or the consecutive figures changes. Per-side streaks would need `Series` built over each side, and streaks within one direction, skipping the other direction's trades in between, are not a meaningful measure.

Tests should pin down several things. First, the example above should produce the per-side values listed. Second, the overall `ProfitFactor` and `ExpectedPayoff` should be exactly equal to today's for mixed, all-win and all-loss inputs. A side with no trades should leave all its figures zero. A side with only winners or only losers should leave the opposite largest and average figures zero. Zero-profit trades should count as wins on a side. Finally, long net plus short net should equal `GrossProfit + GrossLoss`.

@@ -1,8 +1,10 @@
 /*
  * Computes report figures for a simulation's account once, in the constructor, and stores them in
  * readonly fields. Orders that were open and are now closed are taken in closing order and split
- * into winners (profit zero or more) and losers, and into long and short. One pass over their
- * closed balances tracks drawdowns, and Series groups consecutive wins and losses. A null
+ * into winners (profit zero or more) and losers, and into long and short. Long and short trades
+ * each get their own gross, net, profit factor, expected payoff and largest and average win and
+ * loss figures, computed by the same rules as the overall ones. One pass over the closed
+ * balances tracks drawdowns, and Series groups consecutive wins and losses. A null
  * simulation leaves every field zero. With no closed trades, only the balance, profit, gross and
  * margin figures are filled.
  */
@@ -58,6 +60,21 @@
         public readonly int LosingLongTrades;
         public readonly double LosingLongTradesRatio;
 
+        /// <summary>
+        /// Profit figures of long trades alone. LongGrossLoss and the losing long figures are zero
+        /// or negative, as their overall counterparts are.
+        /// </summary>
+        public readonly double LongGrossProfit;
+        public readonly double LongGrossLoss;
+        public readonly double LongNetProfit;
+        public readonly double LongProfitFactor;
+        public readonly double LongExpectedPayoff;
+
+        public readonly double LargestWinningLongTrade;
+        public readonly double AverageWinningLongTrade;
+        public readonly double LargestLosingLongTrade;
+        public readonly double AverageLosingLongTrade;
+
         public readonly int ShortTrades;
         public readonly double ShortTradesRatio;
 
@@ -66,6 +83,21 @@
 
         public readonly int LosingShortTrades;
         public readonly double LosingShortTradesRatio;
+
+        /// <summary>
+        /// Profit figures of short trades alone. ShortGrossLoss and the losing short figures are
+        /// zero or negative, as their overall counterparts are.
+        /// </summary>
+        public readonly double ShortGrossProfit;
+        public readonly double ShortGrossLoss;
+        public readonly double ShortNetProfit;
+        public readonly double ShortProfitFactor;
+        public readonly double ShortExpectedPayoff;
+
+        public readonly double LargestWinningShortTrade;
+        public readonly double AverageWinningShortTrade;
+        public readonly double LargestLosingShortTrade;
+        public readonly double AverageLosingShortTrade;
 
         public readonly double LargestWinningTrade;
         public readonly double AverageWinningTrade;
@@ -113,9 +145,11 @@
 
             var longOrders = allClosedOrders.Where(x => x.IsLong).ToArray();
             var winningLongOrders = longOrders.Where(x => x.Profit >= 0).ToArray();
+            var losingLongOrders = longOrders.Where(x => x.Profit < 0).ToArray();
 
             var shortOrders = allClosedOrders.Where(x => !x.IsLong).ToArray();
             var winningShortOrders = shortOrders.Where(x => x.Profit >= 0).ToArray();
+            var losingShortOrders = shortOrders.Where(x => x.Profit < 0).ToArray();
 
             var grossProfit = winningOrders.Sum(x => x.Profit);
             // grossLoss sums negative profits, so it is zero or negative.
@@ -180,24 +214,64 @@
                 LongTrades = longOrders.Length;
                 LongTradesRatio = (double) LongTrades / Trades;
                 WinningLongTrades = winningLongOrders.Length;
-                // The losing long count is the remainder, which matches the Profit < 0 split.
-                LosingLongTrades = LongTrades - WinningLongTrades;
-                // The ratios within long trades need a nonzero long count; otherwise they stay
-                // zero.
+                LosingLongTrades = losingLongOrders.Length;
+                // The ratios and profit figures within long trades need a nonzero long count;
+                // otherwise they stay zero.
                 if (LongTrades > 0)
                 {
                     WinningLongTradesRatio = (double) WinningLongTrades / LongTrades;
                     LosingLongTradesRatio = (double) LosingLongTrades / LongTrades;
+
+                    LongGrossProfit = winningLongOrders.Sum(x => x.Profit);
+                    LongGrossLoss = losingLongOrders.Sum(x => x.Profit);
+                    LongNetProfit = LongGrossProfit + LongGrossLoss;
+
+                    var longProfits = longOrders.Select(x => x.Profit).ToArray();
+                    LongProfitFactor = ProfitFactorOf(longProfits);
+                    LongExpectedPayoff = ExpectedPayoffOf(longProfits);
+
+                    if (WinningLongTrades > 0)
+                    {
+                        LargestWinningLongTrade = winningLongOrders.Max(x => x.Profit);
+                        AverageWinningLongTrade = winningLongOrders.Average(x => x.Profit);
+                    }
+
+                    if (LosingLongTrades > 0)
+                    {
+                        // Min, as for the overall largest loss, because losses are negative.
+                        LargestLosingLongTrade = losingLongOrders.Min(x => x.Profit);
+                        AverageLosingLongTrade = losingLongOrders.Average(x => x.Profit);
+                    }
                 }
 
                 ShortTrades = shortOrders.Length;
                 ShortTradesRatio = (double) ShortTrades / Trades;
                 WinningShortTrades = winningShortOrders.Length;
-                LosingShortTrades = ShortTrades - WinningShortTrades;
+                LosingShortTrades = losingShortOrders.Length;
                 if (ShortTrades > 0)
                 {
                     WinningShortTradesRatio = (double) WinningShortTrades / ShortTrades;
                     LosingShortTradesRatio = (double) LosingShortTrades / ShortTrades;
+
+                    ShortGrossProfit = winningShortOrders.Sum(x => x.Profit);
+                    ShortGrossLoss = losingShortOrders.Sum(x => x.Profit);
+                    ShortNetProfit = ShortGrossProfit + ShortGrossLoss;
+
+                    var shortProfits = shortOrders.Select(x => x.Profit).ToArray();
+                    ShortProfitFactor = ProfitFactorOf(shortProfits);
+                    ShortExpectedPayoff = ExpectedPayoffOf(shortProfits);
+
+                    if (WinningShortTrades > 0)
+                    {
+                        LargestWinningShortTrade = winningShortOrders.Max(x => x.Profit);
+                        AverageWinningShortTrade = winningShortOrders.Average(x => x.Profit);
+                    }
+
+                    if (LosingShortTrades > 0)
+                    {
+                        LargestLosingShortTrade = losingShortOrders.Min(x => x.Profit);
+                        AverageLosingShortTrade = losingShortOrders.Average(x => x.Profit);
+                    }
                 }
 
                 // Built from the same close-ordered array, so runs follow the order in which
@@ -237,17 +311,37 @@
                     AverageConsecutiveLossesLoss = series.Losing.Average(x => x.Profit);
                 }
 
-                // Losses are negated to a positive total, and the divisor is at least 1, so with
-                // no losses ProfitFactor equals gross profit. For example, wins of 300 and losses
-                // of -100 and -50 give 300 / 150 = 2.
-                ProfitFactor = winningOrders.Sum(x => x.Profit) / Math.Max(losingOrders.Sum(x => -x.Profit), 1);
-                // Weights the average win and the average loss by their shares of trades, which
-                // reduces to (grossProfit + grossLoss) / Trades. For example, 300 over 3 wins and
-                // -150 over 2 losses give 3/5*100 + 2/5*(-75) = 30.
-                ExpectedPayoff =
-                    (double) winningOrders.Length / allClosedOrders.Length * (grossProfit / Math.Max(winningOrders.Length, 1)) +
-                    (double) losingOrders.Length / allClosedOrders.Length * (grossLoss / Math.Max(losingOrders.Length, 1));
+                // The overall and per-direction figures share one rule each, so they cannot
+                // drift apart.
+                var profits = allClosedOrders.Select(x => x.Profit).ToArray();
+                ProfitFactor = ProfitFactorOf(profits);
+                ExpectedPayoff = ExpectedPayoffOf(profits);
             }
+        }
+
+        // Losses are negated to a positive total, and the divisor is at least 1, so with no
+        // losses the profit factor equals gross profit. A zero profit counts as a gain. For
+        // example, wins of 300 and losses of -100 and -50 give 300 / 150 = 2.
+        private static double ProfitFactorOf(double[] profits)
+        {
+            var gains = profits.Where(x => x >= 0).Sum();
+            var losses = profits.Where(x => x < 0).Sum(x => -x);
+            return gains / Math.Max(losses, 1);
+        }
+
+        // Weights the average win and the average loss by their shares of trades, which reduces
+        // to the net profit divided by the trade count. For example, 300 over 3 wins and -150
+        // over 2 losses give 3/5*100 + 2/5*(-75) = 30. No profits give zero.
+        private static double ExpectedPayoffOf(double[] profits)
+        {
+            if (profits.Length == 0)
+                return 0;
+
+            var wins = profits.Where(x => x >= 0).ToArray();
+            var losses = profits.Where(x => x < 0).ToArray();
+            return
+                (double) wins.Length / profits.Length * (wins.Sum() / Math.Max(wins.Length, 1)) +
+                (double) losses.Length / profits.Length * (losses.Sum() / Math.Max(losses.Length, 1));
         }
     }
 }
